The dimming behind a complex prompt cannot be tuned: ordinary and self-dismissing prompts use fixed opacities, and a blocking prompt takes whatever the previous prompt left on the mask. After a self-dismissing prompt, a blocking one therefore barely dims the screen. Let each box set the mask opacity separately for ordinary, self-dismissing and blocking prompts, both in its authored settings and at run time, with a prompt already on screen following a run-time change. The first two keep their present defaults; blocking prompts should default to the ordinary dim. A shown mask must never become fully transparent.

The mask behind a prompt has two jobs: it dims the scene and it sits in the way of input. How strongly it dims is decided in showClickableUIs, which writes 0.01 to localAlpha when isAutoDisappear is true and 0.3 otherwise. Both numbers are literals in the method body, so a box over a bright scene and a box over a dark one get the same dim unless someone changes the code.

Blocking prompts are worse off. showBlockUIs only calls show on clickableMask and never writes an alpha, and the comment in setDataInner says as much: the mask stays at whatever the last clickable prompt set. The look of a blocking prompt therefore depends on history. That is the actual defect; the fixed literals are the missing option next to it, and both come down to the same thing, which is that no place owns the opacity for each kind of prompt.

Take a self-dismissing prompt followed by a blocking one. Under the present lines the first writes 0.01, the second shows the mask without touching it, and the blocking prompt appears over a screen that is practically undimmed. If the earlier prompt is an ordinary one, the same blocking prompt appears at 0.3. With the new lines it gets blockMaskAlpha in both orders, which is 0.3 by default.

I want three public fields beside complexDisplayType: clickableMaskAlpha, autoDisappearMaskAlpha and blockMaskAlpha. Public fields with initialisers are how this class already exposes its display type, so a per-box setting fits there. The first two start at 0.3 and 0.01, so the prompts that already had a defined opacity look exactly as they do now. If the box is a serialized component, as its public widget fields suggest, existing prefabs should pick up the initial values for fields they do not yet hold.

For the blocking default I choose 0.3 because it is the dim an ordinary prompt uses, and a prompt that stops the player should hardly be fainter than one that can be clicked away. This does have a visible effect: a blocking prompt that opens before any clickable one currently uses the alpha the mask sprite was authored with, and from now on it uses blockMaskAlpha. A box whose sprite was deliberately authored at some other opacity has to carry that number over into the field.

The smallest alternative is a single literal write of 0.3 in showBlockUIs. It cures the dependence on history, but leaves three magic numbers in two methods and still gives a box no say. Another is to put the opacity on PromptInfo, so that each message carries its own. I decide against that because the dim is a matter of how a box looks against its scene, and every caller that builds an info would have to know about it.

Fields alone cover authored settings but not a change while a prompt is open, since the alpha is only written when the mask is shown. So setMaskAlphas stores the three values and applies the right one at once. To know which one is right, the box has to remember how the mask was last shown. A small private enum, MaskMode, does that, with None for a box that has not shown its mask yet; in that state the setter only stores and leaves the sprite alone. Code that assigns a field directly gets the new value the next time the mask is shown, and I say so in the field comment.

The choice of value sits in one method, applyMaskAlpha, which showClickableUIs, showBlockUIs and the setter all call. Both show methods set the mode first, then apply the alpha, then call show, so the alpha is written ahead of show just as it is in showClickableUIs today. The arrow is untouched: a blocking prompt still goes through hideClickableUIs first and a clickable one still shows the arrow afterwards.

Full transparency needs care. The click handling runs on NGUI, which as far as I know skips widgets whose alpha is effectively zero when it looks for what was hit. That is probably why the present value for self-dismissing prompts is 0.01 and not 0. If a box were set to 0, the mask could quietly stop catching clicks and the scene behind would receive them. So applyMaskAlpha clamps to the span from MIN_MASK_ALPHA, which is 0.01, up to 1. The Range attribute shows the same limits to whoever edits the box, but the clamp is what holds for values that arrive from code.

Two calls show the run-time behaviour. With an ordinary prompt open, setMaskAlphas(0.5f, 0.01f, 0.8f) moves the mask from 0.3 to 0.5 immediately, and a blocking prompt that follows is shown at 0.8. With a self-dismissing prompt open, setMaskAlphas(0.3f, 0f, 0.3f) leaves the mask at 0.01, because the zero is raised to the minimum. The field itself keeps the 0 it was given; only what reaches the sprite is limited.

I leave the mode alone when the mask is hidden. It records how the mask was last shown, so calling the setter on a closed box may write an alpha to a hidden sprite, which does no harm because the next show writes its own value first. A missing mask is covered by the null check in applyMaskAlpha, which the setter needs since it can be called at any time. One thing still has to be checked: if some tween elsewhere animates the mask's own localAlpha, a run-time change in the middle of it would compete with that tween.

Nothing that decorators use on the box changes: they read widgets, lists and origin values, and PromptView calls clear, all of which keep their names and types. A test should pin the defaults of 0.3, 0.01 and 0.3, a blocking prompt getting the same opacity after either kind of clickable prompt, an open prompt following setMaskAlphas, the setter leaving the sprite alone before any prompt, and values of 0 and 2 reaching the mask as 0.01 and 1. The comment in setDataInner about the inherited alpha becomes false, so it has to say that a blocking prompt has its own.

@@ -35,6 +35,21 @@
         /// from the class.
         /// </summary>
         public PromptDefine.DisplayType complexDisplayType = PromptDefine.DisplayType.ComplexAuto;
+        /// <summary>
+        /// The lowest alpha a shown mask is given. A fully transparent widget may stop receiving
+        /// clicks, so the mask never goes down to zero.
+        /// </summary>
+        public const float MIN_MASK_ALPHA = 0.01f;
+        /// <summary>
+        /// Mask alphas for ordinary, self-dismissing and blocking prompts. A value assigned here
+        /// is used the next time the mask is shown; setMaskAlphas also updates an open prompt.
+        /// </summary>
+        [Range(MIN_MASK_ALPHA, 1f)]
+        public float clickableMaskAlpha = 0.3f;
+        [Range(MIN_MASK_ALPHA, 1f)]
+        public float autoDisappearMaskAlpha = MIN_MASK_ALPHA;
+        [Range(MIN_MASK_ALPHA, 1f)]
+        public float blockMaskAlpha = 0.3f;
         public List<UIHookWrapper> itemIcons = new List<UIHookWrapper>();
         public List<UILabelWrapper> itemLabels = new List<UILabelWrapper>();
 
@@ -51,6 +66,19 @@
         /// </summary>
         private PromptBoxDecoratorBase m_decorator;
         
+        private enum MaskMode
+        {
+            None,
+            Clickable,
+            AutoDisappear,
+            Block
+        }
+        
+        /// <summary>
+        /// How the mask was last shown. It stays None until the first prompt shows the mask.
+        /// </summary>
+        private MaskMode m_maskMode = MaskMode.None;
+        
         /// <summary>
         /// These origin values are captured once in onInitWrapper and returned unchanged by the
         /// getters below. Each stays zero if its widget was null at init, and nothing here updates
@@ -83,6 +111,17 @@
             {
                 clickableMask.updateLayouts();
             }
+        }
+        
+        /// <summary>
+        /// Changes the mask alphas at run time. A prompt that is already open follows at once.
+        /// </summary>
+        public void setMaskAlphas(float clickableAlpha, float autoDisappearAlpha, float blockAlpha)
+        {
+            clickableMaskAlpha = clickableAlpha;
+            autoDisappearMaskAlpha = autoDisappearAlpha;
+            blockMaskAlpha = blockAlpha;
+            applyMaskAlpha();
         }
         
         protected override void onDispose(bool destroy)
@@ -230,8 +269,8 @@
             {
                 m_decorator.bindComplexBox(this);
                 m_decorator.updateContent(info);
-                // A blocking prompt shows the mask but hides the arrow. showBlockUIs leaves the
-                // mask's alpha at whatever the last clickable prompt set.
+                // A blocking prompt shows the mask at its own alpha, blockMaskAlpha, but hides the
+                // arrow.
                 if(info.isBlock)
                 {
                     hideClickableUIs();
@@ -287,16 +326,10 @@
         {
             if(clickableMask != null)
             {
-                // A prompt that disappears by itself keeps its mask shown at 0.01 alpha, almost
-                // invisible; any other prompt dims the screen at 0.3.
-                if(isAutoDisappear)
-                {
-                    clickableMask.localAlpha = 0.01f;
-                }
-                else
-                {
-                    clickableMask.localAlpha = 0.3f;
-                }
+                // By default a prompt that disappears by itself keeps its mask almost invisible,
+                // while any other prompt dims the screen.
+                m_maskMode = isAutoDisappear ? MaskMode.AutoDisappear : MaskMode.Clickable;
+                applyMaskAlpha();
                 clickableMask.show();
             }
             if(arrow != null)
@@ -317,10 +350,34 @@
             }
         }
         
+        /// <summary>
+        /// Gives the mask the alpha that belongs to the way it was last shown, kept between
+        /// MIN_MASK_ALPHA and 1.
+        /// </summary>
+        private void applyMaskAlpha()
+        {
+            if(clickableMask == null || m_maskMode == MaskMode.None)
+            {
+                return;
+            }
+            float alpha = clickableMaskAlpha;
+            if(m_maskMode == MaskMode.AutoDisappear)
+            {
+                alpha = autoDisappearMaskAlpha;
+            }
+            else if(m_maskMode == MaskMode.Block)
+            {
+                alpha = blockMaskAlpha;
+            }
+            clickableMask.localAlpha = Mathf.Clamp(alpha, MIN_MASK_ALPHA, 1f);
+        }
+        
         protected void showBlockUIs()
         {
             if(clickableMask != null)
             {
+                m_maskMode = MaskMode.Block;
+                applyMaskAlpha();
                 clickableMask.show();
             }
         }
